The Library tab tests for Rename, Sort and Remove open the menu only on the font that was imported first, with just two fonts present. A menu item that ignored the clicked tile and always took the first font would still pass, and so would a Sort that merely reversed the list. Please have these tests cover the first, the middle and the last of three fonts, and check that the untouched fonts stay as they were. Also cover the menu being opened on one tile, closed, and then opened on another before Remove is chosen.

The three menu tests are meant to show that an item acts on the tile the menu was opened on. I read them with one question in mind: which wrong implementations would they let through? The answer is more than I like, because all three share the same choice of tile.

In the Rename test, fontA8x12 and fontB8x7 are imported in that order and the menu is opened on fontA8x12. The expected order.txt is FontOne.t004 followed by fontB8x7.t004. Suppose the handler ignored the tile and always renamed the first font: order.txt would then read exactly that, and the test would pass. It only catches a handler that picks the last font, or one that disturbs the order.

The Remove test has the same blind spot. The menu is opened on fontA8x12, the first font, and fontB8x7 is what should be left in order.txt, in the tiles and in sFontovi. A handler that always dropped the first entry would satisfy every one of those font checks. Acting on the wrong font here costs a user a file, so this is the case where I most want the position to vary.

Sort is weak in a different way. It imports zeta and then alpha and expects alpha.t004, zeta.t004. With two names in the wrong order, reversing them and sorting them give the same answer, so the test cannot tell the two apart. It also opens the menu only on zeta, again the first import.

Two fonts are simply too few. With two, every position is either first or last, and there is no middle one to expose code that looks at an end of the list. Three is the smallest number that gives a middle, and I see no gain in going beyond it, since each extra font means another import through the form for every case.

I could write separate facts for the middle and last font, but that would repeat the same body three times per menu item. The tests already use Xunit, and a theory with inline data fits well: the body stays in one place and each position is reported as its own case. Looping over positions inside a single fact would be shorter still, but the first failure would hide the others, and a form that has already lost a font is a poor start for the next position.

For Rename and Remove the parameter is the position in import order. The names come from one small helper that imports the three fonts and returns them, so the expected values can be worked out from the same array. Under the new lines, position 1 in Rename expects fontA8x12.t004, FontNew.t004, fontC8x8.t004. A handler stuck on the first font would produce FontNew.t004, fontB8x7.t004, fontC8x8.t004 and fail. Position 0 keeps what the present test checks, with one more bystander.

The folder listing needs some care, because it is compared after an ordinal sort. FontNew.t004 comes before every name starting with a lower-case f, so for position 1 the files on disk are FontNew.t004, fontA8x12.t004, fontC8x8.t004, while order.txt keeps the renamed font in the middle. I therefore sort the expected names the same way for that comparison and leave them unsorted for order.txt. Keeping both comparisons matters, since one shows the files are right and the other shows the place was kept.

For Sort I import zeta, alpha and mono. Sorted, that is alpha, mono, zeta; reversed, it is mono, alpha, zeta, so the two results finally differ. The case is identified by the label of the tile, which reads better than a number here. I also check order.txt before the menu is opened. The present comment says the list starts out unsorted but nothing confirms it, and if the import ever sorted by itself the test would prove nothing without anyone noticing.

Pictures stay highlighted in the Sort test through the click on folder 5, because that is half of what its name promises. The last comparison, that the font tiles follow order.txt, stays as well and gains weight with three entries. The tile filter on TipElementa is used in two tests already and would be needed in a third, so a helper for the font tiles earns its place, and so does one for the .t004 names in the folder.

In Remove I keep the check that the removed file is gone, now for the chosen name, and add that the folder holds exactly the other two. The sFontovi comparison grows from one entry to two, which means it now depends on that collection being in import order. It probably is, and since the three names are also in alphabetical order, a collection filled from a sorted listing would match too. After the embedded wipe is refused, I also compare order.txt again, so a refusal that still removed a font would be caught.

One path remains that none of these positions reach: a menu opened on one font, closed without a choice, and opened again on another font. If the program remembered the first tile, the Remove cases would not show it for fonts, as they open the menu on a single font tile before the item runs. A short theory does this with positions 0 then 2 and 2 then 0. Both directions are needed, because in one alone the right answer would coincide with always taking the last or always taking the first font.

I deliberately leave the tile's label after a Rename unchecked. It very likely changes to the new name, but the present test makes no statement about it, and I would want to look at the handler before fixing that expectation. The third font uses height 8 and the name fontC8x8; the import should treat it like the other two, which still has to be confirmed when the tests are run.

The cost is more forms built: each theory case makes and disposes its own, as the facts do. I accept that, because sharing one form between cases would make a Remove at one position change the starting point of the next. The description at the top should also say that the menu items are run for each of three fonts and why, so that nobody later trims the setup back to two.

@@ -4,8 +4,9 @@
  * and the tiles themselves. Private handlers are reached through Start.Call and fields through
  * Start.Get. Modal windows are either worked by Start.Answering or shut by Start.ClosingDialogs.
  * Tests of the menu items call RightClick on a tile first, which opens and closes cmsLibrary on
- * that tile, and only then run the item's handler. Each test builds its own MainForm and disposes
- * it in finally.
+ * that tile, and only then run the item's handler. Rename, Sort and Remove are run for each of
+ * three fonts, so that an item which always takes the first or the last font cannot pass. Each
+ * test builds its own MainForm and disposes it in finally.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,20 @@
         {
             // Only LibraryObjekat controls are taken; any other control on flpLibrary is skipped.
             return Start.Get<FlowLayoutPanel>(form, "flpLibrary").Controls.OfType<LibraryObjekat>().ToArray();
+        }
+
+        /// <summary>Imports three fonts and returns their names in the order they were added.</summary>
+        static string[] ThreeFonts(MainForm form)
+        {
+            // Three, not two: only then is there a font that is neither the first nor the last.
+            Fonts(form, ("fontA8x12", 12), ("fontB8x7", 7), ("fontC8x8", 8));
+            return new[] { "fontA8x12", "fontB8x7", "fontC8x8" };
+        }
+
+        /// <summary>The tiles of the fonts alone, in the order of the Library tab.</summary>
+        static LibraryObjekat[] FontTiles(MainForm form)
+        {
+            return Tiles(form).Where(t => t.TipElementa == "Font").ToArray();
         }
 
         static LibraryObjekat Tile(MainForm form, string label)
@@ -93,6 +108,14 @@
             // The element lands in the first timeline page's list, and Single needs it to be the
             // only element there.
             return form.tabControlTimeline.TabPages[0].Controls[0].Controls.OfType<DisplejObjekat>().Single();
+        }
+
+        /// <summary>The names of the .t004 files in the font folder, in ordinal order.</summary>
+        static string[] FontFiles(MainForm form)
+        {
+            // The folder lists its files in no promised order, so they are sorted here. Ordinal
+            // sorting puts upper-case F before lower-case f.
+            return Directory.GetFiles(Start.Folder(form, DMVFile.FILETYPE_FONT).Path, "*.t004").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         static string[] Order(MainForm form)
@@ -254,76 +277,93 @@
             }
         }
 
-        [Fact]
-        public void RenameOnTheFirstOfTwoFontsRenamesThatFont()
-        {
-            MainForm form = Start.MainForm();
-            try
-            {
-                Fonts(form, ("fontA8x12", 12), ("fontB8x7", 7));
-                // The menu is opened on the first font's tile, so the rename must not touch
-                // fontB8x7.
-                RightClick(form, Tile(form, "fontA8x12"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RenameOnOneOfThreeFontsRenamesThatFont(int position)
+        {
+            MainForm form = Start.MainForm();
+            try
+            {
+                string[] names = ThreeFonts(form);
+                // The menu is opened on the tile of the font at position, so the rename must not
+                // touch the other two.
+                RightClick(form, Tile(form, names[position]));
                 Start.Answering(() => Start.Call(form, "tsmRenameElement_Click", form, EventArgs.Empty), f =>
                 {
                     // The rename window has one text box, and its AcceptButton confirms the new
                     // name.
-                    f.Controls.OfType<TextBox>().Single().Text = "FontOne";
+                    f.Controls.OfType<TextBox>().Single().Text = "FontNew";
                     ((Button)f.AcceptButton).PerformClick();
                 });
 
-                // order.txt keeps the renamed font in first place.
-                Assert.Equal(new[] { "FontOne.t004", "fontB8x7.t004" }, Order(form));
-                // Ordinal sorting puts FontOne before fontB8x7 because upper-case F sorts before
-                // lower-case f, which matches the expected array.
-                Assert.Equal(new[] { "FontOne.t004", "fontB8x7.t004" }, Directory.GetFiles(Start.Folder(form, DMVFile.FILETYPE_FONT).Path, "*.t004").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            }
-            finally
-            {
-                form.Dispose();
-            }
-        }
-
-        [Fact]
-        public void SortOnAFontTileSortsTheFontsWhilePicturesAreHighlightedAndTheTilesFollow()
-        {
-            MainForm form = Start.MainForm();
-            try
-            {
-                // zeta is added before alpha, so order.txt starts out unsorted.
-                Fonts(form, ("zeta", 12), ("alpha", 7));
+                names[position] = "FontNew";
+                string[] files = names.Select(n => n + ".t004").ToArray();
+                // order.txt keeps the renamed font in its place.
+                Assert.Equal(files, Order(form));
+                // On disk the new name replaces the old one, and the other two files are there.
+                Assert.Equal(files.OrderBy(n => n, StringComparer.Ordinal), FontFiles(form));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData("zeta")]
+        [InlineData("alpha")]
+        [InlineData("mono")]
+        public void SortOnAFontTileSortsTheFontsWhilePicturesAreHighlightedAndTheTilesFollow(string label)
+        {
+            MainForm form = Start.MainForm();
+            try
+            {
+                // Neither this order nor its reverse is sorted, so turning the list around is not
+                // taken for sorting it.
+                Fonts(form, ("zeta", 12), ("alpha", 7), ("mono", 8));
+                // order.txt starts out unsorted; otherwise the sort would have nothing to do.
+                Assert.Equal(new[] { "zeta.t004", "alpha.t004", "mono.t004" }, Order(form));
                 // Folder 5 is clicked so that pictures are highlighted, as the test name says,
                 // while the menu is opened on a font tile.
                 Start.Call(form, "f_WasClicked", Start.Folder(form, 5), EventArgs.Empty);
-                RightClick(form, Tile(form, "zeta"));
+                RightClick(form, Tile(form, label));
                 Start.ClosingDialogs(() => Start.Call(form, "ascendingToolStripMenuItem_Click", form, EventArgs.Empty));
 
-                Assert.Equal(new[] { "alpha.t004", "zeta.t004" }, Order(form));
+                // The result is the same whichever font's tile the menu was opened on.
+                Assert.Equal(new[] { "alpha.t004", "mono.t004", "zeta.t004" }, Order(form));
                 // The font tiles, whose names the font editor lists, are in the order its fonts are read.
-                Assert.Equal(Order(form), Tiles(form).Where(t => t.TipElementa == "Font").Select(t => t.FontFile));
-            }
-            finally
-            {
-                form.Dispose();
-            }
-        }
-
-        [Fact]
-        public void RemoveElementRemovesAFontButNoEmbeddedWipe()
-        {
-            MainForm form = Start.MainForm();
-            try
-            {
-                Fonts(form, ("fontA8x12", 12), ("fontB8x7", 7));
-                RightClick(form, Tile(form, "fontA8x12"));
+                Assert.Equal(Order(form), FontTiles(form).Select(t => t.FontFile));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemoveElementRemovesAFontButNoEmbeddedWipe(int position)
+        {
+            MainForm form = Start.MainForm();
+            try
+            {
+                string[] names = ThreeFonts(form);
+                string[] left = names.Where((n, i) => i != position).ToArray();
+                string[] leftFiles = left.Select(n => n + ".t004").ToArray();
+                RightClick(form, Tile(form, names[position]));
                 Start.ClosingDialogs(() => Start.Call(form, "tsmRemoveElement_Click", form, EventArgs.Empty));
 
                 // The removed font is gone from order.txt, from the folder, from the tiles and
-                // from the form's sFontovi list.
-                Assert.Equal(new[] { "fontB8x7.t004" }, Order(form));
-                Assert.False(File.Exists(Path.Combine(Start.Folder(form, DMVFile.FILETYPE_FONT).Path, "fontA8x12.t004")));
-                Assert.Equal(new[] { "fontB8x7" }, Tiles(form).Where(t => t.TipElementa == "Font").Select(t => t.Labela.Text));
-                Assert.Equal(new[] { "fontB8x7.dnt" }, form.sFontovi);
+                // from the form's sFontovi list, and the other two are still in each of them.
+                Assert.Equal(leftFiles, Order(form));
+                Assert.False(File.Exists(Path.Combine(Start.Folder(form, DMVFile.FILETYPE_FONT).Path, names[position] + ".t004")));
+                Assert.Equal(leftFiles, FontFiles(form));
+                Assert.Equal(left, FontTiles(form).Select(t => t.Labela.Text));
+                Assert.Equal(left.Select(n => n + ".dnt").ToArray(), form.sFontovi);
 
                 // Embedded 1 is a wipe tile that the program refuses to remove.
                 RightClick(form, Tile(form, "Embedded 1"));
@@ -332,6 +372,33 @@
                 Assert.Contains(Start.ClosingDialogs(() => Start.Call(form, "tsmRemoveElement_Click", form, EventArgs.Empty)), t => t.Contains("You cannot remove embedded wipe"));
                 // Tile throws if the tile is gone, so this also checks that it is still there.
                 Assert.NotNull(Tile(form, "Embedded 1"));
+                // The refusal takes no font in the wipe's place either.
+                Assert.Equal(leftFiles, Order(form));
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        public void RemoveActsOnTheFontTheMenuWasOpenedOnLast(int earlier, int last)
+        {
+            MainForm form = Start.MainForm();
+            try
+            {
+                string[] names = ThreeFonts(form);
+                // The menu is closed on the earlier tile without an item being chosen, so that
+                // tile's font must stay.
+                RightClick(form, Tile(form, names[earlier]));
+                RightClick(form, Tile(form, names[last]));
+                Start.ClosingDialogs(() => Start.Call(form, "tsmRemoveElement_Click", form, EventArgs.Empty));
+
+                string[] left = names.Where((n, i) => i != last).ToArray();
+                Assert.Equal(left.Select(n => n + ".t004").ToArray(), Order(form));
+                Assert.Equal(left, FontTiles(form).Select(t => t.Labela.Text));
             }
             finally
             {
